Scada settings hide mistakes in the master connection values. A master IP address such as 192.168.1.300, a port such as 70000 or a master count that is not a number is shown as if it were fine, and the object is not marked invalid. Users reading the settings should see such values as Invalid, with the object flagged, as already happens for other unparsable numbers. An address must be four numbers from 0 to 255, a port 0 to 65535, and the count 0 to 3. Blank addresses and ports stay blank, and valid values keep their present text.

The six master branches in ParseKVP do one thing today: they replace the raw key with a display name and rebuild kvp from the new key and the old value. The comment in the first of them says so outright, that the values are passed on unchecked at positions 10 to 15. The number of masters gets even less attention. It has no branch, so by the file's own header it passes through unchanged. Whatever text the line carries is what the reader sees.

That is at odds with the rest of the class. The header says the object is marked Invalid when a number will not parse, and the CONN_BASED_ON branch, for one, runs its value through long.TryParse before using it. A port is just as much a number as a connection basis code, yet nonsense in it goes by silently. The master endpoint is also a setting where a typing slip probably matters most, because a wrong address or port means the link never comes up.

Two inputs show the gap. With MASTER1_IP_ADDR=192.168.1.300 the present branch produces Master_1_IP_Address=192.168.1.300 and touches no flag, although 300 cannot be an octet. With PORT1=70000 it produces Master_1_Port_Address=70000, again with no flag, although ports stop at 65535. Under the new lines the first becomes Master_1_IP_Address=Invalid and the second Master_1_Port_Address=Invalid, and Invalid is set to true in both cases. MASTER1_IP_ADDR=192.168.1.30 and PORT1=20000 come out with the same text as now.

I keep the six branches and give each a single extra assignment that runs value through a check before kvp is rebuilt. Collapsing them into one branch that works out the slot number from the key is tempting, but it would mix a restructuring with a change in behaviour, and the prefix matching is easy to get subtly wrong. One more line per branch follows the way the method is already written and leaves the renaming alone.

For the address I split on the dot, require exactly four parts and parse each as a byte. The obvious alternative is the framework's IPAddress.TryParse, but it is too generous for this purpose: it accepts a bare number such as 5 as an address, and it accepts IPv6 text. Parsing to byte gives the 0 to 255 bound for free, and an empty part, as in 192.168..1, fails to parse and is rejected.

Byte parsing is slightly lenient in ways I accept. Padded octets such as 192.168.001.010 pass, which is useful because a device may well print them that way, and the text is returned as it came and not normalised. A stray space before or after an octet passes too. Tightening that would gain little, and I would sooner let an odd but readable address through than flag a working one.

Blank values need a decision. There are three master slots, and a device with one master probably emits the other two with nothing after the equals sign. Today those give Master_3_IP_Address= with an empty value. If the check treated blank as bad, many sound configurations would suddenly be flagged, so both the address and the port check return an empty value untouched. For the same reason 0.0.0.0 and port 0 are accepted: they are common ways of writing an unused slot, and the class has no sure way to tell that from a mistake.

The number of masters is different. It is a single value and not an optional slot, so a blank one says nothing useful and I treat it as Invalid, along with any other text that is not an integer. The upper bound is three, because the display names run from Master_1 to Master_3 and a larger count would speak of masters this object cannot show. Zero is allowed, since a serial setup plausibly has no network masters at all. So NUM_OF_MASTERS=2 keeps its text, while NUM_OF_MASTERS=4 and NUM_OF_MASTERS=two, which pass through as they stand now, become NUM_OF_MASTERS=Invalid.

I considered using that count to decide which slots to check, so that junk in an unused third slot would not flag the object. ParseKVP takes one line at a time, though, and nothing here fixes whether the count arrives before or after the addresses. A result that depends on line order would be worse than a plain rule, so each value is judged on its own. The cost is that non-blank rubbish in an unused slot is flagged, which I think is fair, since it is still rubbish in the settings.

The port and the count share the same shape, an integer between two bounds, so one small helper takes the value and its limits, and the port check only adds the blank case in front. It uses int.TryParse, so a number too large for an int counts as a failed parse and ends as Invalid without an exception. Negative numbers parse but fall below the lower bound. The two limits become named private constants beside the other members, so the reason for three and for 65535 is written down once.

A bad value is replaced by the word Invalid and the flag is set, and the raw text is lost from the display. Showing the bad text next to the word would help somebody hunting for the slip, but it would bring in a second form of invalid value, and any consumer that compares with the plain word would miss it. Keeping to the one word the task asks for is the safer choice, and the raw line is still in the device's own output.

For callers the surface does not move. Device.cs creates the object with new Scada(sObject, count), and the constructor keeps its signature and body. What a caller can notice is that Invalid may now be true, and a value may read Invalid, for settings that used to pass. Any screen or report that reacts to the flag will probably react more often, and that is the purpose. Whether SettingObject does anything further when the flag is set still has to be checked, but the checks only assign it in the way the class already does according to its header.

Two comments turn false with this and have to follow. The one in the first master branch claims the values are unchecked, and the header describes the Invalid rule as being only about numbers that will not parse. Both should describe the range checks and the blank case. The header's remark that keys without a branch pass through unchanged stays true, only the number of masters no longer belongs to that group.

Tests should pin the boundaries more than the middle. For addresses: 0.0.0.0 and 255.255.255.255 pass, 256 in any octet fails, three or five parts fail, and blank stays blank with the flag untouched. For ports: 0 and 65535 pass, 65536, -1 and plain text fail, blank stays blank. For the count: 0 and 3 pass, 4 and blank fail. Each of the three slots deserves at least one bad address and one bad port, because the checks are applied branch by branch and a missed branch would otherwise go unseen. One more case should feed a bad value followed by a good one and confirm that the flag stays true.

@@ -2,9 +2,11 @@
  * Turns raw SCADA communication lines into readable pairs and passes each one, with a display
  * position, to the base class. ParseKVP matches keys by prefix and renames the timeout, address,
  * master IP and port keys to their display names. It maps numeric codes for mode, parity, UDP
- * response and connection basis to text, and marks the object Invalid when a number will not
- * parse. Because paramNoDisplayList stays empty, no key is hidden, and keys without a branch pass
- * through unchanged.
+ * response and connection basis to text, and checks the master addresses, the master ports and
+ * the number of masters. The object is marked Invalid when a number will not parse or when one of
+ * the checked values is malformed or out of range; a blank master address or port is taken as an
+ * unused slot and stays blank. Because paramNoDisplayList stays empty, no key is hidden, and keys
+ * without a branch pass through unchanged.
  */
 namespace QuadeVo.Library
 {
@@ -20,6 +22,17 @@
         /// drops a key.
         /// </summary>
         public Dictionary<string, int> paramNoDisplayList = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of master slots that can be shown (Master_1 to Master_3), and so the highest
+        /// value accepted for NUM_OF_MASTERS.
+        /// </summary>
+        private const int MaxMasters = 3;
+        /// <summary>
+        /// Highest port number accepted for a master. Port 0 is accepted too, since an unused
+        /// slot may carry it.
+        /// </summary>
+        private const int MaxPort = 65535;
 
         public Scada(string name, int id = 1) : base(name, id)
         {
@@ -93,39 +106,47 @@
             }
             else if (key.StartsWith("MASTER1_IP_ADDR"))
             {
-                // The master address and port branches only rename the key; their values are
-                // passed on unchecked, at positions 10 to 15.
+                // The master address and port branches rename the key and check the value; the
+                // pairs go to positions 10 to 15. Example: "MASTER1_IP_ADDR=192.168.1.300"
+                // becomes "Master_1_IP_Address=Invalid" and sets the flag, while a blank value
+                // stays blank.
                 key = "Master_1_IP_Address";
+                value = CheckMasterAddress(value);
 
                 kvp = key + "=" + value;
             }
             else if (key.StartsWith("MASTER2_IP_ADDR"))
             {
                 key = "Master_2_IP_Address";
+                value = CheckMasterAddress(value);
 
                 kvp = key + "=" + value;
             }
             else if (key.StartsWith("MASTER3_IP_ADDR"))
             {
                 key = "Master_3_IP_Address";
+                value = CheckMasterAddress(value);
 
                 kvp = key + "=" + value;
             }
             else if (key.StartsWith("PORT1"))
             {
                 key = "Master_1_Port_Address";
+                value = CheckMasterPort(value);
 
                 kvp = key + "=" + value;
             }
             else if (key.StartsWith("PORT2"))
             {
                 key = "Master_2_Port_Address";
+                value = CheckMasterPort(value);
 
                 kvp = key + "=" + value;
             }
             else if (key.StartsWith("PORT3"))
             {
                 key = "Master_3_Port_Address";
+                value = CheckMasterPort(value);
 
                 kvp = key + "=" + value;
             }
@@ -231,6 +252,14 @@
 
                 kvp = key + "=" + value;
             }
+            else if (key.StartsWith("NUM_OF_MASTERS"))
+            {
+                // A count from 0 to 3 keeps its digits, at position 8; anything else, a blank
+                // value included, becomes "Invalid" and sets the flag.
+                value = CheckNumber(value, 0, MaxMasters);
+
+                kvp = key + "=" + value;
+            }
             else if (key.StartsWith("CONN_BASED_ON"))
             {
                 long iValue = 0;
@@ -266,6 +295,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns a master IP address unchanged when it is blank (unused slot) or made of four
+        /// numbers from 0 to 255 separated by dots. Otherwise returns "Invalid" and marks the
+        /// object Invalid.
+        /// </summary>
+        private string CheckMasterAddress(string value)
+        {
+            if (value == "")
+                return value;
+
+            string[] octets = value.Split('.');
+            bool valid = octets.Length == 4;
+
+            foreach (string octet in octets)
+            {
+                // byte covers exactly the range 0 to 255; an empty part does not parse
+                byte bValue = 0;
+                if (!byte.TryParse(octet, out bValue))
+                    valid = false;
+            }
+
+            if (!valid)
+            {
+                value = "Invalid";
+                Invalid = true;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a master port unchanged when it is blank (unused slot) or a number from 0 to
+        /// MaxPort. Otherwise returns "Invalid" and marks the object Invalid.
+        /// </summary>
+        private string CheckMasterPort(string value)
+        {
+            if (value == "")
+                return value;
+
+            return CheckNumber(value, 0, MaxPort);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is an integer from min to max, both included.
+        /// Otherwise returns "Invalid" and marks the object Invalid.
+        /// </summary>
+        private string CheckNumber(string value, int min, int max)
+        {
+            int iValue = 0;
+            if (!int.TryParse(value, out iValue) || iValue < min || iValue > max)
+            {
+                value = "Invalid";
+                Invalid = true;
+            }
+
+            return value;
+        }
+
         public override void FormatXml(System.Xml.XmlElement e)
         {
             base.FormatXml(e);
